When a failed call returns a JSON error body, the exception we throw often carries poor text. Arguments sent along with an error code never reach the message, so users see raw placeholders. A code we have no text for gives an exception without any message, even when the body explains the problem itself. A null or empty ExceptionMessage hides a good Message in the same way. Users should see the filled-in text for a known code, otherwise the body's own explanation, and the generic unexpected-error text only when the body offers nothing usable.

The part of HandleWebException that matters here starts once a response has been read and the status mapping has let it through. It parses the body into a dynamic value and assigns to message from several nested branches, with an empty catch around all of it. message begins as the generic unexpected-error text, and the last statement throws an ApplicationException carrying whatever message holds by then. So every weakness in those branches ends up directly in what a user reads.

The first weakness is the argument formatting. The call is string.Format(message, exRecord.Arguments.ToArray().ToObject<List<string>>()). Arguments is a JArray at run time, and JArray has no ToArray method of its own; the one from LINQ is an extension method, which dynamic dispatch does not find. The call therefore throws a binder exception, the catch swallows it, and message keeps the resource text that was assigned just before. The placeholders stay in it.

Repairing only that call chain is not enough, because the target type is wrong too. A List<string> passed to string.Format counts as one argument, not as many. A template with {0} would print the list's type name, and a template with {1} would throw. The values have to arrive as an object array, so that each one lines up with its own placeholder.

The second weakness is an error code with no resource. GetString returns null for an unknown key, and that null overwrites the generic text. The body's own ExceptionMessage and Message are never consulted, since they sit in the else branch that runs only when there is no ErrorCode. This is probably the case that hurts most in practice: when a server gains a new code before this client has text for it, the explanation arrives and is thrown away.

The third is smaller but has the same shape. The fallback uses ?? between two dynamic lookups. A property that is missing gives a real null, but one that is present with a JSON null gives a JValue object, which ?? treats as a value. So a body with "ExceptionMessage": null and a good Message ends with a null message. An empty ExceptionMessage wins over Message too.

The last two come from one cause: the code picks a branch first and only then finds out whether that branch has any text. I want to turn it around, treating the sources as an ordered list of candidates and taking the first that is not empty. The order is the resource text for the code, then ExceptionMessage, then Message, which keeps the preference the present branches express. The generic text stays as the starting value and survives when no candidate is usable.

I could keep dynamic and add more null checks inside the existing nesting. I decide against it because dynamic is what hides the formatting mistake: the compiler cannot object to a method that does not exist, and the empty catch removes the run-time evidence. With JObject, JArray and JValue the same lookups are checked at build time. The library is already in use, so only the Newtonsoft.Json.Linq namespace has to be imported.

I keep the same DeserializeObject call with the same settings and without a target type, so parsing itself does not move. An object arrives as a JObject, and a bare JSON string arrives as a string, which is still used as the message. An array or a number at the root has no ErrorCode to look up; today that lookup throws and leaves the generic text, and a type check gives the same result without the exception. An empty JSON string now counts as no text, so it yields the generic text instead of a blank message.

Take a body of {"ErrorCode":"ItemLocked","Arguments":["Sales"]} and suppose the resource for that key reads "Item {0} is locked." Today the thrown message is "Item {0} is locked.", placeholder included. With the new lines the array becomes one value, "Sales", and the message is "Item Sales is locked." Now take {"ErrorCode":"NoSuchKey","Message":"Quota reached"} with no resource for the key. Today message is null, and the ApplicationException falls back to the framework's own wording about an exception of its type being thrown. With the new lines the first candidate is null, ExceptionMessage is absent, and the message is "Quota reached".

Arguments need some care. I pass the underlying value of each JValue instead of turning everything into strings first, so a template with a numeric format specifier works and numbers follow the user's culture, which suits text from a resource file. A JSON null argument prints as nothing. A nested object or array has no simple value, so it goes in as compact JSON. If a template asks for more values than the body supplies, string.Format throws a FormatException; I catch exactly that and return the template unfilled, which is what the user gets today. With no arguments at all, formatting is skipped, as now, so literal braces in a template are not disturbed.

Reading the named properties needs a rule for odd types as well. A number in Message is converted to a string today through the dynamic assignment, and I keep that with an invariant conversion. An ErrorCode sent as a number currently fails to bind to GetString and ends in the generic text; it is now looked up by its digits and, failing that, gives way to the body's own text. An object where text is expected is simply not a candidate, so the next one gets its turn.

The empty catch stays around the call in HandleWebException. An error page in HTML is an ordinary thing to receive here, and a parse failure must never replace the web failure that is being reported. What changes is that formatting no longer depends on that catch, so a bad template cannot quietly cancel the rest of the lookup. The exception type and the inner exception at the final throw stay as they are; only the text differs.

Three proxies construct this class with a logger and the serializer settings, and MarketSightErrorHandler derives from it, overrides HandleWebException and calls HandleProtocolError. The constructor and both of those signatures therefore stay untouched, and the new helpers are private so that they cannot clash with anything in the subclass. Whether that override reads bodies in a similar way still has to be checked, but it does not pick up this behaviour by itself. Callers that compare the exact text of the ApplicationException would notice the better messages; I think that is unlikely, and it is the purpose of the work.

Tests should pin the message for an unmapped status such as 400. The cases I want are a known code with one and with two arguments, a known code with too few, an unknown code with and without a Message, a null and an empty ExceptionMessage next to a filled Message, a bare JSON string, and an HTML body. The too-few case should expect the raw template, and the HTML body and the unknown code with no other text should both expect the generic text. Each should also assert that the original WebException is the inner exception. The comment at the top of the file describes the body reading only loosely, so I bring it in line with the new order of preference.

@@ -1,11 +1,13 @@
 /*
  * Converts a failed HTTP call's WebException into an application exception. HandleWebException
  * logs the response through the injected logger and, for protocol errors, lets HandleProtocolError
- * throw a dedicated exception for the status codes it recognizes. For any other status, it tries
- * to pull a message out of the JSON body. Every path ends in a throw, so callers never see a
- * normal return.
+ * throw a dedicated exception for the status codes it recognizes. For any other status, it takes
+ * the first usable text from the JSON body: the resource text for its ErrorCode, filled in with
+ * its Arguments, then ExceptionMessage, then Message. The generic error text stands in when the
+ * body offers none of them. Every path ends in a throw, so callers never see a normal return.
  */
 using Evsano.API.Interfaces;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Net;
@@ -32,6 +34,39 @@
         }
 
         /// <summary>
+        /// Returns the text an error body offers, or null when it offers none. The body may be a
+        /// bare JSON string or an error object; any other JSON counts as no text.
+        /// </summary>
+        private string? ReadErrorMessage(string responseText)
+        {
+            // Parsed without a target type, so an error object arrives as a JObject and a JSON
+            // string as a plain string.
+            var body = Newtonsoft.Json.JsonConvert.DeserializeObject(responseText, jsonSerializerSettings);
+            var candidates = body is JObject errorRecord
+                ? GetMessageCandidates(errorRecord)
+                : new[] { body as string };
+            return candidates.FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Lists the possible messages of an error object, most preferred first. Entries may be
+        /// null or empty.
+        /// </summary>
+        private static IEnumerable<string?> GetMessageCandidates(JObject errorRecord)
+        {
+            var errorCode = ReadText(errorRecord, "ErrorCode");
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                // ErrorCode is used as a resource key; a key with no resource gives null here, so
+                // the body's own texts get their turn.
+                var template = Resources.ErrorMessages.ResourceManager.GetString(errorCode);
+                yield return FormatTemplate(template, errorRecord["Arguments"] as JArray);
+            }
+            yield return ReadText(errorRecord, "ExceptionMessage");
+            yield return ReadText(errorRecord, "Message");
+        }
+
+        /// <summary>
         /// Throws a specific exception for each listed status code and returns silently for any
         /// other, so HandleWebException goes on to read the body. For 503, 405 and timeouts it logs
         /// only when system is false, because the caller has already logged when system is true.
@@ -91,6 +126,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Logs the response, if there is one, and always throws. Failures without a dedicated
+        /// exception carry the text found in the body, or the generic error text.
+        /// </summary>
         public virtual void HandleWebException(System.Net.WebException ex, bool system = false, string route = "", string authorization = "")
         {
             var message = Resources.ErrorMessages.UnexpectedError;
@@ -114,39 +154,11 @@
                         }
                         HandleProtocolError(ex, res, system, route, authorization);
                     }
-                    //Try to deserialize the response as an Acuity error object.
+                    // A body that cannot be parsed, such as an HTML error page, is swallowed by the
+                    // empty catch below and leaves message at the generic text.
                     try
                     {
-                        // Parsed without a target type, so members are looked up dynamically. Any
-                        // parse or lookup failure is swallowed by the empty catch below, leaving
-                        // message at the generic text or at whatever was assigned before the
-                        // failure.
-                        dynamic? exRecord = Newtonsoft.Json.JsonConvert.DeserializeObject(responseText, jsonSerializerSettings);
-                        if (exRecord != null)
-                        {
-                            if (exRecord is string) message = exRecord;
-                            else if (exRecord is not null)
-                            {
-                                if (exRecord.ErrorCode != null)
-                                {
-                                    // ErrorCode is used as a resource key; a key with no resource
-                                    // leaves message empty or null.
-                                    message = Resources.ErrorMessages.ResourceManager.GetString(exRecord.ErrorCode.Value);
-                                    // Formatting is attempted only when resource text was found
-                                    // and Arguments has entries.
-                                    if (!string.IsNullOrEmpty(message) && exRecord.Arguments != null && exRecord.Arguments.HasValues)
-                                    {
-                                        message = string.Format(message, exRecord.Arguments.ToArray().ToObject<List<string>>());
-                                    }
-                                }
-                                else
-                                {
-                                    // Without an ErrorCode, ExceptionMessage is preferred and
-                                    // Message is the fallback.
-                                    message = exRecord.ExceptionMessage ?? exRecord.Message;
-                                }
-                            }
-                        }
+                        message = ReadErrorMessage(responseText) ?? message;
                     }
                     catch { }
                     // A 500 response is logged whatever the system flag, after the message has
@@ -167,5 +179,40 @@
             // the resolved message is thrown with the original exception attached as inner.
             throw new System.ApplicationException(message, ex);
         }
+
+        /// <summary>
+        /// Reads a simple property as text. A missing property, an object or an array gives null,
+        /// and a JSON null gives an empty string.
+        /// </summary>
+        private static string? ReadText(JObject errorRecord, string name)
+        {
+            return errorRecord[name] is JValue value
+                ? Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a resource text, one argument per placeholder. The text is
+        /// returned as it stands when there are no arguments or too few of them.
+        /// </summary>
+        private static string? FormatTemplate(string? template, JArray? arguments)
+        {
+            if (string.IsNullOrEmpty(template) || arguments is null || arguments.Count == 0)
+            {
+                return template;
+            }
+            // Simple values keep their type, so format specifiers in the text apply to them.
+            var values = arguments
+                .Select(argument => argument is JValue value ? value.Value : argument.ToString(Newtonsoft.Json.Formatting.None))
+                .ToArray();
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
     }
 }
